The lost-battle test only fights stage 2-2 while that stage is still open, and afterwards it only looks at whether the stage is marked finished. A loss that wiped an earlier clear, handed out evaluation marks or disturbed the records of the stages before it would go unnoticed. Cover the loss for a player who has already cleared 2-2 as well as for one who has not. In both cases, check that the clear, the marks and the earlier stages' records come through unchanged. Losing a replay must never cost a player progress.

The test seeds the server's stage state, loses the fight and then makes one statement about that state: is_finished on main_0202 is false. The seed for main_0202 is false too, so the check compares a value with the only value it ever had. It catches a server that counts a loss as a win. It cannot tell a server that leaves the record alone from one that writes false on every loss.

The second kind of server is the harmful one. A player who has beaten 2-2 and comes back to it with a weak party would lose the clear, and the test would stay green. Suppose the loss handler sets is_finished to false unconditionally. Today the seed is false, the result is false, and Assert.False passes. With the stage seeded as cleared, the expected value is true and the actual value is false, so the comparison fails, which is what I want.

The marks have the same gap. Say a loss writes evaluate as 1, 0, 0 while is_finished stays false. The present check passes, because nothing reads evaluate after the fight. Comparing evaluate with the seeded 0, 0, 0 fails, and I print the whole record as the message so the wrong field can be seen at once. The four stages before 2-2 are seeded as cleared and never read again either, so I compare each of them with its full seeded record and name the stage in the message.

I want the replay to go through the very same run as the first attempt, so a Theory with one bool, clearedBefore, fits better than a second test method. A second method would have to repeat the clicks and the forty-second wait, and the two copies could drift apart. The method keeps its name; the runner simply reports two cases for it. Both also go on to the lose popup and its training button, so the way out of a lost replay gets covered at no extra cost in code.

The seeding has to change with it. Right now the open record is made by running Replace twice over the JSON of the cleared one, and it takes a comment to explain why that touches only the intended fields. With the state of 2-2 chosen by a parameter, and the same records needed again as expected values, I prefer a small StageRecord helper that takes the finished flag. It still goes through JObject.Parse with the same fields and values, so the server is handed the same kind of tokens as before. Building the expected record afresh also matters: a reference to the seeded object would be the live one, and comparing it with itself would prove nothing.

For main_0202 I compare only is_finished and evaluate. The record also holds max_score and sweep counters, and I don't know that a lost attempt must leave max_score at zero, so pinning that would be inventing a rule. The earlier stages are different: nobody fights them here, so any difference in any field is a fault, and a full DeepEquals is right. It also returns false when a record has disappeared, so that case fails with the stage's name.

Two things still have to be checked by running it. The stage screen probably offers main_0202 and the same enter button when the stage is already cleared; if not, the click assertions fail and show the screen. Starting the host twice from this class is probably fine too, since the start is an ordinary call at the top of the test. Each case draws its own GUID for the platform id, so the replay doesn't meet the player left by the first attempt.

The cost is a second forty-second host wait, which I accept for a rule about player progress. The comment above the seeding speaks of a single is_finished check reading the live object, so it has to speak of the record checks instead, and the opening description should mention both cases.

@@ -1,6 +1,7 @@
 // A player who has cleared up to stage 2-1 fights stage 2-2, whose enemies are far stronger than a new party: the
 // party falls, Popup_BattleLose shows, and its unit training button leads back to the menu's Forging screen for the
-// party's first unit.
+// party's first unit. The stage is lost once while it is still open and once as a replay after an earlier clear; neither
+// loss may change the player's clears or marks.
 using System;
 using Newtonsoft.Json.Linq;
 using Player;
@@ -12,8 +13,21 @@
 {
     public class BattleLoseTests
     {
-        [Fact]
-        public void TheStrongStageIsLostAndTheLosePopupLeadsToForging()
+        // A stage record in the server's form: a finished stage has all three marks, an open one
+        // has none. Each call builds a new object, so it also serves as the expected value for a
+        // record that the server may have changed.
+        private static JObject StageRecord(bool finished)
+        {
+            return JObject.Parse(
+                "{\"is_finished\": " + (finished ? "true" : "false")
+                + ", \"evaluate\": " + (finished ? "[1, 1, 1]" : "[0, 0, 0]")
+                + ", \"max_score\": 0, \"sss_reward\": false, \"sweep_count\": 0, \"charge_sweep_count\": 0}");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStrongStageIsLostAndTheLosePopupLeadsToForging(bool clearedBefore)
         {
             // A new GUID per run gives this player its own platform id, which is read back below
             // to find the player on the server. The finally block clears it so no later test
@@ -25,15 +39,13 @@
                 GameBoot.EnterLobby(host);
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
                 // stage_data is the server's live state for this player, so the edits land before
-                // the stage screen is opened, and the is_finished check after the fight reads this
-                // same object.
+                // the stage screen is opened, and the record checks after the fight read this same
+                // object.
                 JObject stages = (JObject)player.State["player/stage"]["stage_data"];
-                string cleared = "{\"is_finished\": true, \"evaluate\": [1, 1, 1], \"max_score\": 0, \"sss_reward\": false, \"sweep_count\": 0, \"charge_sweep_count\": 0}";
-                foreach (string stage in new[] { "main_0101", "main_0102", "main_0103", "main_0201" })
-                    stages["1"]["stage"][stage] = JObject.Parse(cleared);
-                // Tracing the Replace calls: is_finished becomes false and evaluate becomes 0, 0,
-                // 0. "true" appears only in is_finished, so nothing else changes.
-                stages["1"]["stage"]["main_0202"] = JObject.Parse(cleared.Replace("true", "false").Replace("1, 1, 1", "0, 0, 0"));
+                string[] clearedStages = { "main_0101", "main_0102", "main_0103", "main_0201" };
+                foreach (string stage in clearedStages)
+                    stages["1"]["stage"][stage] = StageRecord(true);
+                stages["1"]["stage"]["main_0202"] = StageRecord(clearedBefore);
 
                 // Each Click returns whether the path was found and clicked. Show() is the failure
                 // message, so a missing button dumps the current screen.
@@ -48,7 +60,13 @@
                 host.Wait(40f);
 
                 Assert.Equal(GameplayManager.State.End, ElneRo.MonoBehaviourSingleton<GameplayManager>.Instance.GameState);
-                Assert.False((bool)stages["1"]["stage"]["main_0202"]["is_finished"]);
+                // A loss neither clears the stage nor takes back an earlier clear. Its marks stay as
+                // they were, and so do the whole records of the stages before it.
+                JToken lost = stages["1"]["stage"]["main_0202"];
+                Assert.Equal(clearedBefore, (bool)lost["is_finished"]);
+                Assert.True(JToken.DeepEquals(StageRecord(clearedBefore)["evaluate"], lost["evaluate"]), lost.ToString());
+                foreach (string stage in clearedStages)
+                    Assert.True(JToken.DeepEquals(StageRecord(true), stages["1"]["stage"][stage]), stage + ": " + stages["1"]["stage"][stage]);
                 Assert.Contains("Popup_BattleLose/charStrengtheningBtnText  \"Train units\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_BattleLose/charStrengtheningBtnObj"), host.Show());
                 host.Wait(3f);
